The settings form's Options tab can clip its bottom row. Rows are placed at fixed offsets that reach 370 px for the Reset button, but the form is only 480 px tall, and the form's title and the tab strip also take room. The button probably ends up partly below the visible page, and nothing lets the user scroll to it. The fixed 30 px step also ignores how tall each control is, so a taller control would cover the row beneath it. Every control on both tabs should stay reachable and no row should overlap another. The layout should otherwise look as it does now.

Today every row is placed by the static helper Row. It puts the given controls side by side at a caller-supplied y, moving x across by each control's Width plus 5. All the y values are hard-coded by the caller in steps of 30: 10, 40, 70 and so on down to 370 for BtnReset on TabOptions, then 10 and 40 on TabFilters. The helper never looks at a control's Height. The pages are plain TabPage instances with no scrolling.

That gives two weaknesses. First, the content of TabOptions ends at 370 plus the height of the UISymbolButton. The form's Size is 460 by 480, and the form's title bar and the tab strip of Tab1 both come out of that 480. So the page's client area is probably shorter than the content, and the reset button is clipped at the bottom with no way to reach it. Larger fonts or scaling make this worse. Second, the fixed 30 px step only works while every control is at most 30 px tall. Any taller control, such as a button, a restyled combo box or a wrapped label, would overlap the row beneath it, because the next y does not depend on what was placed.

I want the fix to leave the current look alone wherever it already works. So I keep the 30 px pitch as the minimum step and only move the next row down when a row holds something taller. Row will track the tallest control it places and return y + Math.Max(30, height). The caller then threads that value through a local y instead of writing literal offsets. A row whose controls are all 29 px tall still advances by exactly 30, as today. The first row of each tab still starts at 10. Math lives in System, which the file does not import yet, so I add that using.

For the clipping itself I considered computing the required height after layout and growing the form. But the size of a tab page inside a docked UITabControl is not reliable yet while InitializeComponent runs. It depends on the tab strip and handle creation, and reading it there would be fragile. Turning on AutoScroll for TabOptions and TabFilters is simpler and always correct. The page works out its scroll range from where its children end, so a scrollbar appears only when the content really is taller than the page. The form keeps its 460 by 480 size, and nothing about the look changes when everything fits.

Two examples. For the interval rows, every control is presumably a UILabel or UITextBox no taller than 30. Today LblIntervalList sits at 130 and LblIntervalNextPage at 160. After the change Row returns 130 + Math.Max(30, height), which is 160, the same as now. Now suppose the PhoneFormat combo box were 34 px tall. Today FilterPhoneInitial still lands at 310 and its top 4 px sit under the combo box. With the new helper the next row starts at 280 + 34 = 314, and every row after it shifts down by 4. If that pushes BtnReset past the bottom of the page, TabOptions gets a vertical scrollbar instead of hiding it.

Edge cases. The last row on each tab does not need the returned value, so those calls ignore it. The local y is reused for TabFilters after being reassigned by its first row, which starts at 10. PhoneFormat.Items.AddRange, the event hookups and the tab order stay as they are, because controls are still added to each page in the same order. Because the pages do not scroll before Load, the placed locations are not offset by AutoScrollPosition. Callers construct the form with an AppSession and call ShowDialog, or, in the tests, create it from AppSettings. None of that is affected, since no public member changes.

A test should pin the layout. It should build the form and assert that each control's Top on TabOptions is at least the Bottom of every control on the rows above it. It should also check that the rows keep their present tops of 10, 40 through 370 when no control is taller than 30. Finally, it should assert that both pages have AutoScroll enabled, so the Reset button can always be reached.

@@ -2,6 +2,7 @@
  * The settings form's controls: login, intervals and phone options on TabOptions, urls on TabFilters.
  */
 using Sunny.UI;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,31 +14,31 @@
         {
             Size = new Size(460, 480);
             Tab1 = new UITabControl { Dock = DockStyle.Fill };
-            TabOptions = new TabPage();
-            TabFilters = new TabPage();
+            TabOptions = new TabPage { AutoScroll = true };
+            TabFilters = new TabPage { AutoScroll = true };
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
             Controls.Add(Tab1);
 
-            Row(TabOptions, 10, LblLogin = new UILabel());
-            Row(TabOptions, 40, LblUsername = new UILabel(), Username = new UITextBox { Width = 200 });
-            Row(TabOptions, 70, LblPassword = new UILabel(), Password = new UITextBox { Width = 200, PasswordChar = '*' });
-            Row(TabOptions, 100, LblInterval = new UILabel());
-            Row(TabOptions, 130, LblIntervalList = new UILabel(), IntervalListMin = new UITextBox { Width = 40 },
+            int y = Row(TabOptions, 10, LblLogin = new UILabel());
+            y = Row(TabOptions, y, LblUsername = new UILabel(), Username = new UITextBox { Width = 200 });
+            y = Row(TabOptions, y, LblPassword = new UILabel(), Password = new UITextBox { Width = 200, PasswordChar = '*' });
+            y = Row(TabOptions, y, LblInterval = new UILabel());
+            y = Row(TabOptions, y, LblIntervalList = new UILabel(), IntervalListMin = new UITextBox { Width = 40 },
                 uiLabel11 = new UILabel { Text = "-", Width = 10 }, IntervalListMax = new UITextBox { Width = 40 }, LblSecond1 = new UILabel());
-            Row(TabOptions, 160, LblIntervalNextPage = new UILabel(), IntervalNextPageMin = new UITextBox { Width = 40 },
+            y = Row(TabOptions, y, LblIntervalNextPage = new UILabel(), IntervalNextPageMin = new UITextBox { Width = 40 },
                 uiLabel7 = new UILabel { Text = "-", Width = 10 }, IntervalNextPageMax = new UITextBox { Width = 40 }, LblSecond2 = new UILabel());
-            Row(TabOptions, 190, LblIntervalDetail = new UILabel(), IntervalDetailMin = new UITextBox { Width = 40 },
+            y = Row(TabOptions, y, LblIntervalDetail = new UILabel(), IntervalDetailMin = new UITextBox { Width = 40 },
                 uiLabel1 = new UILabel { Text = "-", Width = 10 }, IntervalDetailMax = new UITextBox { Width = 40 }, LblSecond3 = new UILabel());
-            Row(TabOptions, 220, LblOptions = new UILabel());
-            Row(TabOptions, 250, IsSaveOnlyHasPhone = new UICheckBox { Width = 300 });
-            Row(TabOptions, 280, LblPhoneFormat = new UILabel { Text = "Phone format" },
+            y = Row(TabOptions, y, LblOptions = new UILabel());
+            y = Row(TabOptions, y, IsSaveOnlyHasPhone = new UICheckBox { Width = 300 });
+            y = Row(TabOptions, y, LblPhoneFormat = new UILabel { Text = "Phone format" },
                 PhoneFormat = new UIComboBox { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList });
             PhoneFormat.Items.AddRange(new object[] { "+54 9 11 1234-5678", "011 15 1234-5678", "+5491112345678" });
-            Row(TabOptions, 310, LblFilterPhoneInitial = new UILabel { Text = "Phone initials" }, FilterPhoneInitial = new UITextBox { Width = 200 });
-            Row(TabOptions, 340, FilterPhoneInitialInfo = new UILabel { Width = 400 });
-            Row(TabOptions, 370, BtnReset = new UISymbolButton { Width = 150 });
-            Row(TabFilters, 10, LblFilterUrls = new UILabel { Width = 300 });
-            Row(TabFilters, 40, FilterUrls = new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Size = new Size(400, 300) });
+            y = Row(TabOptions, y, LblFilterPhoneInitial = new UILabel { Text = "Phone initials" }, FilterPhoneInitial = new UITextBox { Width = 200 });
+            y = Row(TabOptions, y, FilterPhoneInitialInfo = new UILabel { Width = 400 });
+            Row(TabOptions, y, BtnReset = new UISymbolButton { Width = 150 });
+            y = Row(TabFilters, 10, LblFilterUrls = new UILabel { Width = 300 });
+            Row(TabFilters, y, FilterUrls = new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Size = new Size(400, 300) });
 
             Load += FrmOlxComArSetting_Load;
             FormClosing += FrmOlxComArSetting_FormClosing;
@@ -47,15 +48,20 @@
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
         }
 
-        static void Row(Control page, int y, params Control[] controls)
+        // Places the controls side by side at y and returns where the next row starts:
+        // 30 px lower, or directly below the tallest control if it is taller than that.
+        static int Row(Control page, int y, params Control[] controls)
         {
             int x = 10;
+            int height = 0;
             foreach (var control in controls)
             {
                 control.Location = new Point(x, y);
                 x += control.Width + 5;
+                height = Math.Max(height, control.Height);
                 page.Controls.Add(control);
             }
+            return y + Math.Max(30, height);
         }
     }
 }
